Selecting a network media item on the design canvas whose inner control carries no FileModel gives no property panel at all, so its position and size cannot be adjusted there, although its arrangement data is already bound. Such items should get the panel opened on the arrangement tab, with the animation tab hidden and no file details left over from another item. Items with a FileModel keep their panel as it is.

When InitProperty reaches the end for an item without a FileModel, it returns null, even though the comment there says that the arrangement tab has already been rebound to that item. So the work needed for a useful panel is done and then thrown away. The arrangement tab depends on the item and not on the FileModel, so I see no reason to withhold it. The animation tab is different: it is bound only when a FileModel exists, and I want to keep that rule.

The simplest idea would be to return filePropertyControl in place of null, but the control is shared between items of the same kind. Its DataContext would still be the FileModel of whichever item was selected before, and the animation tab would still hold that item's NameModel and ItemName. The user could then change the wrong item. So I assign DataContext in both cases, which clears it when fileModel is null, and I collapse the animation tab when there is nothing to bind to it. The other option, binding the animation tab for every item, looks possible because its values come from designerItem, but whether animations work on an item without a FileModel would have to be checked, so I leave that alone.

Sharing also means that hiding has to be undone. If the animation tab were only ever collapsed, the next item with a FileModel would lose it. I therefore set its Visibility on each call, Visible or Collapsed. A WPF TabControl also keeps showing the content of a selected tab after its header is collapsed, so without a FileModel I set SelectedIndex to 0, the arrangement tab. With a FileModel I leave the selection untouched; after a visit to an item without one, the panel simply stays on the arrangement tab until the user switches. The third tab is collapsed for every item, still through the check that it is a TabItem.

Take item A with a FileModel, selected first with its animation tab open, and then item B of the same kind without one. Under the present lines B yields null, while the shared control keeps A's FileModel as its DataContext. Under the new lines B yields the control with a null DataContext, the second tab Collapsed and SelectedIndex 0. Selecting A again yields the control with A's FileModel and the second tab Visible, as it is today, assuming nothing else changes that tab's visibility.

A test should pin down that A, B, A sequence, checking the returned control, its DataContext, the visibility of the second and third tabs and the selected index at each step. The caller that places the panel probably treats null as nothing to show and any control as a panel, so it should need no change, but that has to be confirmed, as does FilePropertyControl's tolerance of a null DataContext. The header comment also describes the null result, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * creates the shared file property control and hides its element-visibility section. InitProperty
  * takes the per-course cached control for the item's ChildTypeExtend and binds its tabs to the
  * selected item: the arrangement tab is always bound, and the animation tab only when the item's
- * inner control carries a FileModel. In that case the third tab is collapsed and the control is
- * returned with the FileModel as its DataContext; otherwise the result is null. InitControl does
+ * inner control carries a FileModel; without one the animation tab is hidden and the arrangement
+ * tab is selected. The third tab is always collapsed, and the control is returned with the
+ * FileModel as its DataContext, or with a null DataContext when there is none. InitControl does
  * nothing.
  */
 using System.Media;
@@ -70,21 +71,29 @@
                 AnimationViewModel animatioVM = animation_control.DataContext as AnimationViewModel;
                 animatioVM.NameModel = designerItem.ItemAnimationNameModel;
                 animatioVM.ItemName = designerItem.ItemName;
+            }
 
-                TabItem tabitem3 = tabControl.Items[2] as TabItem;
-                // The `as` cast yields null when the third tab is not a TabItem, and this check
-                // skips the collapse in that case.
-                if (tabitem3 != null)
-                {
-                    tabitem3.Visibility = Visibility.Collapsed;
-                }
-                filePropertyControl.DataContext = fileModel;
+            // The control is shared between items, so the animation tab has to be shown again after
+            // an item without a FileModel has hidden it.
+            TabItem animationTab = tabControl.Items[1] as TabItem;
+            animationTab.Visibility = fileModel != null ? Visibility.Visible : Visibility.Collapsed;
+            if (fileModel == null)
+            {
+                // A collapsed tab keeps showing its content while it is selected.
+                tabControl.SelectedIndex = 0;
+            }
 
-                return filePropertyControl;
+            TabItem tabitem3 = tabControl.Items[2] as TabItem;
+            // The `as` cast yields null when the third tab is not a TabItem, and this check
+            // skips the collapse in that case.
+            if (tabitem3 != null)
+            {
+                tabitem3.Visibility = Visibility.Collapsed;
             }
-            // Items whose inner control carries no FileModel get no panel; the arrangement tab has
-            // still been rebound to them above.
-            return null;
+            // A null FileModel clears the one left by the previously selected item.
+            filePropertyControl.DataContext = fileModel;
+
+            return filePropertyControl;
 
         }
 
